SetDisplayedRanges builds the chart source from up to seven optional columns, and each column repeats the same steps: build the range text, fetch the range, call Excel's Union, and copy both arguments back. The seven copies differ only in the column letter, colour and line style. Adding a column or changing how ranges are joined means editing seven places that already have small differences in their comments. The method should gather each enabled column through one shared path, with the same columns, order, series numbering, colours, line styles and sheet-name handling as today.

SetDisplayedRanges does three things. It looks up the data sheet by the shared m_dataPageName. It builds a source range from column A plus any of columns B to H whose Show flag is set. Then it colours and styles the resulting series by index. The lookup and the column handling are written out by hand. The sheet lookup is a seven-line copy-back block. Each of the seven flags has its own Range local, range2 to range8, and a block of about fifteen lines. That block creates an argument array and a copy-back array, calls Union through NewLateBinding.LateGet on m_xlapp, and checks both copy-back flags. It converts the copied-back values to Range and then sets range to the Union result.

The seven blocks are the same apart from three values: the column letter in the range text, the local that holds the column, and the colour and line style recorded afterwards. Only the first block explains what Union does. The others repeat the mechanics without comment. Any change to how columns are joined therefore has to be made seven times, and one missed copy would make a single series behave differently from its neighbours.

I want one path for "fetch this column from row 1 to LastRow" and one for "union this column onto the range built so far". Each flag's block then shrinks to a single union call plus the Offset, colour and line-style lines it already has. I am keeping the if-blocks themselves. They hold the only real per-column facts: the flag, the letter, the settings colour and the line style. A table of tuples walked by a loop is the other obvious design. It would move the settings reads away from the flags and make the dashed forecast lines less visible at a glance. The explicit blocks read better here, and there are only seven of them.

The copy-back on the Union call can be dropped without changing behaviour. With copy-back on, the late binder could write unionArgs[0] back into range and unionArgs[1] back into the column local. In the current lines, though, range is overwritten with the Union result on the very next statement. The column locals range2 to range8 are never read again after their block. Whatever the copy-back produced is therefore discarded in every case. The new union helper passes null for copy-back, the same way the existing Range lookups in this method already do. It returns the Union result cast to Range with RuntimeHelpers.GetObjectValue, as the present last assignment does. Because of this, the seven column locals are no longer needed and their declarations go away.

The sheet lookup is different. Its copy-back matters because it can write the name back into m_dataPageName, and the surrounding code depends on that. The shared sheet-lookup helper keeps that behaviour exactly. It passes m_dataPageName with copy-back set to true. When the flag comes back set, it converts the argument to string with Conversions.ChangeType and stores it in m_dataPageName. Then it returns the sheet object. SetDisplayedRanges still calls it once, at the same point as before. The name update therefore happens at the same moment relative to the chart-type assignment. The comment explaining copy-back moves with the code into the helper's summary.

The column helper builds its address text as the letter, then "1:", then the letter again, then Conversions.ToString(LastRow). For letter "A" and LastRow 20 this gives "A1:A20", which is exactly what the current x-axis line builds with "A1:A" + Conversions.ToString(LastRow). For "H" it gives "H1:H20". The starting row stays at 1 for every column, so header cells are still part of the source. I am not touching that, because SetSourceData with xlColumns depends on it for series names. The x-axis range is fetched through the same column helper, so all eight columns share one addressing rule.

Take an example with only ShowLive set and LastRow 20. Today, range is A1:A20, range2 is B1:B20, and Union gives A1:A20,B1:B20. Offset becomes 1, SerieColour[1] is ColourLive and LineStyle[1] is xlContinuous. SetSourceData then gets that two-column union. With the shared path, range starts as A1:A20 and the union call with "B" returns A1:A20,B1:B20. Offset, colour and style are set by the same unchanged lines, so the chart gets the same source and series 1 gets the same border.

A second example has ShowASAP and ShowEarned set, with LastRow 20. Today the union is built in two steps, first adding C1:C20 and then E1:E20. Offset ends at 2, with ColourASAP at index 1 and ColourEarned at index 2. The new blocks run in the same textual order and call the union helper with "C" and then "E". The union grows the same way and the indexes line up the same way. Series 1 is ASAP and series 2 is Earned, because Union keeps columns in left-to-right order and SetSourceData with 2 maps each column to a series.

The colouring loop has a small duplication of the same kind. For every series it fetches Border twice through late binding, once to set Color and once to set lineStyle. I fetch the border once per series into a local and set both properties on it. Both calls went to the same series' Border object, so the result is the same. The ColorTranslator.ToOle conversion and the lower-case "lineStyle" member name stay exactly as they are. The comment about the OLE colour still describes the Color assignment correctly.

As for edge cases, when no flag is set, Offset stays 0, range is just A1:A of LastRow, and the loop does not run. That was true before and stays true, because the blocks are skipped entirely and no helper is called. The arrays of nine still fit the maximum Offset of 7. The comment about the unused index 0 remains correct. If LastRow were 1, every column range would be a single cell such as "B1:B1", in both the old and the new address text.

Failures behave as before. SetDisplayedRanges has no try/catch, so an exception from the sheet lookup, a Range fetch or Union still reaches its caller. The helpers add no handling of their own, so the propagation is unchanged. The sheet lookup still runs before lchart.ChartType is set, so a bad sheet name still fails before the chart is touched.

I am deliberately leaving AddDropLine and AddDropLineNegative as they are. They have their own three-times-repeated sheet lookup. The lookup helper could serve them later, but their try/catch framing and per-step behaviour are a separate concern from building the displayed ranges. The callers formatGraph reaches through FormatDurationGraph are unaffected. Nothing public or shared changes name: SetDisplayedRanges keeps its signature with ref Chart and LastRow, and the new helpers are private statics in the same partial class.

A test should pin down the range text per column: "A1:A20" through "H1:H20" for LastRow 20. It should also check that the union over a given set of flags matches the old result. With all seven flags on, that is A1:H20 as eight joined columns. With ShowASAP and ShowEarned, that is A, C and E. The colour and line-style arrays should match index by index, with xlDash at the indexes of EarnedForecast and ActualForecast. A further check should confirm that m_dataPageName still receives the copied-back sheet name after the call.

Finally, I am updating the comments that described mechanics which now live in the helpers. The Union explanation moves into the union helper. The per-block comment about Offset only increasing when a column is really added stays, because that logic stays in the blocks. The comment introducing the repeated steps still reads correctly as a description of each block.

@@ -83,6 +83,46 @@
         }
 
         /// <summary>
+        /// Looks the data sheet up by the name in m_dataPageName. The name is passed with copy-back
+        /// enabled; if the late-bound call hands back a changed argument, it is converted to string
+        /// and stored in m_dataPageName.
+        /// </summary>
+        private static object GetDataSheet()
+        {
+            object[] sheetArgs = new object[] { m_dataPageName };
+            bool[] sheetCopyBack = new bool[] { true };
+            object xlsheet = NewLateBinding.LateGet(m_xlbook, null, "Sheets", sheetArgs, null, null, sheetCopyBack);
+            if (sheetCopyBack[0])
+            {
+                m_dataPageName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(sheetArgs[0]), typeof(string));
+            }
+
+            return xlsheet;
+        }
+
+        /// <summary>
+        /// Returns one column of the sheet from row 1 down to LastRow, for example "B1:B20" for
+        /// column "B" and LastRow 20.
+        /// </summary>
+        private static Range GetColumnRange(object xlsheet, string column, int LastRow)
+        {
+            return (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { (column + "1:" + column + Conversions.ToString(LastRow))}, null, null, null);
+        }
+
+        /// <summary>
+        /// Application.Union merges the growing range with one more column, taken from row 1 to
+        /// LastRow. The caller replaces its range with the result, so by the end it holds every
+        /// chosen column.
+        /// </summary>
+        private static Range UnionColumn(Range range, object xlsheet, string column, int LastRow)
+        {
+            Range columnRange = GetColumnRange(xlsheet, column, LastRow);
+            object[] unionArgs = new object[] { range, columnRange };
+            object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, null);
+            return (Range)RuntimeHelpers.GetObjectValue(unionRange);
+        }
+
+        /// <summary>
         /// Builds one combined Range of column A plus every enabled series column, always added in
         /// the fixed order B, C, D, E, F, G, H, and hands it to the chart in one call. For example,
         /// with only ShowASAP and ShowEarned set and LastRow 20, the source is A1:A20, C1:C20 and
@@ -92,57 +132,28 @@
         {
             Range range = default(Range);
             int Offset = 0;
-            Range range2 = default(Range);
-            Range range3 = default(Range);
-            Range range4 = default(Range);
-            Range range5 = default(Range);
-            Range range6 = default(Range);
-            Range range7 = default(Range);
-            Range range8 = default(Range);
             // Both arrays are filled from index 1 up to Offset, so index 0 stays unused. With
             // seven flags Offset can reach 7, which fits inside the nine slots.
             Color[] SerieColour = new Color[9];
             XlLineStyle[] LineStyle = new XlLineStyle[9];
 
-            // The sheet name is passed with copy-back enabled; if the late-bound call hands back a
-            // changed argument, it is converted to string and stored in m_dataPageName.
-            object[] sheetArgs = new object[] { m_dataPageName };
-            bool[] sheetCopyBack = new bool[] { true };
-            object xlsheet = NewLateBinding.LateGet(m_xlbook, null, "Sheets", sheetArgs, null, null, sheetCopyBack);
-            if (sheetCopyBack[0])
-            {
-                m_dataPageName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(sheetArgs[0]), typeof(string));
-            }
+            // The data sheet is looked up once; the lookup may write the name back into
+            // m_dataPageName.
+            object xlsheet = GetDataSheet();
             
             // The chart type is set before the data is assigned, so the series created by
             // SetSourceData come in as lines.
             lchart.ChartType = XlChartType.xlLine;
             // The x-axis column starts at row 1, not row 2, so the first row of each column is
             // part of the source range.
-            range = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("A1:A" + Conversions.ToString(LastRow))}, null, null, null); // X-Axis
+            range = GetColumnRange(xlsheet, "A", LastRow); // X-Axis
             Offset = 0;
 
             // Each enabled flag repeats the same steps: take the column from row 1 to LastRow,
             // union it with the range built so far, then record its colour and line style.
             if (mod_settings.ShowLive)
             {
-                range2 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("B1:B" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range2 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    // Application.Union merges the growing range with the new column. Its result
-                    // replaces range, so by the end range holds every chosen column.
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range2 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "B", LastRow);
                 // Offset goes up only when a column is really added. This keeps the colour and
                 // style indexes equal to the chart's series numbers.
                 Offset++;
@@ -152,21 +163,7 @@
 
             if (mod_settings.ShowASAP)
             {
-                range3 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("C1:C" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range3 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range3 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "C", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourASAP;
                 LineStyle[Offset] = XlLineStyle.xlContinuous;
@@ -174,21 +171,7 @@
 
             if (mod_settings.ShowALAP)
             {
-                range4 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("D1:D" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range4 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range4 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "D", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourALAP;
                 LineStyle[Offset] = XlLineStyle.xlContinuous;
@@ -196,21 +179,7 @@
 
             if (mod_settings.ShowEarned)
             {
-                range5 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("E1:E" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range5 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range5 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "E", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourEarned;
                 LineStyle[Offset] = XlLineStyle.xlContinuous;
@@ -220,21 +189,7 @@
             // it.
             if (mod_settings.ShowEarnedForecast)
             {
-                range6 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("F1:F" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range6 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range6 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "F", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourEarnedForecast;
                 LineStyle[Offset] = XlLineStyle.xlDash;
@@ -242,21 +197,7 @@
 
             if (mod_settings.ShowActualCurve)
             {
-                range7 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("G1:G" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range7 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range7 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "G", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourActual;
                 LineStyle[Offset] = XlLineStyle.xlContinuous;
@@ -266,21 +207,7 @@
             // forecast.
             if (mod_settings.ShowActualForecast)
             {
-                range8 = (Range)NewLateBinding.LateGet(xlsheet, null, "Range", new object[] { ("H1:H" + Conversions.ToString(LastRow))}, null, null, null);
-                {
-                    object[] unionArgs = new object[] { range, range8 };
-                    bool[] unionCopyBack = new bool[] { true, true };
-                    object unionRange = NewLateBinding.LateGet(m_xlapp, null, "Union", unionArgs, null, null, unionCopyBack);
-                    if (unionCopyBack[0])
-                    {
-                        range = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[0]), typeof(Range));
-                    }
-                    if (unionCopyBack[1])
-                    {
-                        range8 = (Range)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(unionArgs[1]), typeof(Range));
-                    }
-                    range = (Range)RuntimeHelpers.GetObjectValue(unionRange);
-                }
+                range = UnionColumn(range, xlsheet, "H", LastRow);
                 Offset++;
                 SerieColour[Offset] = MySettingsProperty.Settings.ColourActualForecast;
                 LineStyle[Offset] = XlLineStyle.xlDash;
@@ -295,8 +222,9 @@
 	        {
                 // ColorTranslator.ToOle turns the System.Drawing.Color from the settings into the
                 // OLE colour integer that Excel's Border.Color expects.
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(lchart.SeriesCollection(i), null, "Border", new object[0], null, null, null), null, "Color", new object[] { ColorTranslator.ToOle(SerieColour[(int) i])}, null, null, false, true);
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(lchart.SeriesCollection(i), null, "Border", new object[0], null, null, null), null, "lineStyle", new object[] { LineStyle[(int) i]}, null, null, false, true);
+                object serieBorder = NewLateBinding.LateGet(lchart.SeriesCollection(i), null, "Border", new object[0], null, null, null);
+                NewLateBinding.LateSetComplex(serieBorder, null, "Color", new object[] { ColorTranslator.ToOle(SerieColour[(int) i])}, null, null, false, true);
+                NewLateBinding.LateSetComplex(serieBorder, null, "lineStyle", new object[] { LineStyle[(int) i]}, null, null, false, true);
             }
             
         }
